How long dispatching waits for an image buffer before requeuing a job is fixed at 20 pool requests with 100 ms pauses. Deployments with larger images or slower pools need to tune both. Values that would stall dispatching must be refused or corrected.

When an image has neither a buffer nor an owner, CheckJobContext asks the pool for a buffer up to m_nBuffAllocRetryMax times. It sleeps m_nBuffAllocWaitRetryMs after each miss. If it still has no buffer, it returns the buffers taken in that call and puts the job back at the tail of the queue. Both numbers are private fields with no property, so the roughly 2 seconds per image cannot be changed. The pool is already configurable through CPUUtilizationThreshold, PollingCpuLoadInterval and PollingCpuLoadCount, so I want two more properties in the same style.

I prefer properties to extra constructor parameters. Callers already configure the pool through setters after constructing it. A new constructor signature would force every existing construction site to change or would need an overload. The properties also leave the defaults untouched, so current callers keep the 20 × 100 ms behaviour.

The setters need to guard the values, as DispatchingIdleTimeout and PollingCpuLoadCount already do. A retry count of 0 would make the loop `for (int k = 0; k < m_nBuffAllocRetryMax; k++)` never run. Then item stays null, bRetryAllocFailed is set, and the job is requeued without the pool ever being asked. The same happens on every later pass, so the job never runs. I therefore turn counts of zero or less into 1. For the wait, Thread.Sleep(-1) blocks forever and other negative values throw. I clamp negatives to 0, which means retrying immediately.

For example, setting the count to 5 and the wait to 40 makes one image give up after about 200 ms instead of about 2 seconds. Setting the count to -3 stores 1, so there is one request and then a 40 ms sleep before the requeue. Setting the wait to -1 stores 0. The field comment that describes the 2-second budget already says "with the defaults". I will add that the two properties change it.

A test should check the getters after setting 0 and -1, and check that the defaults read back as 20 and 100.

@@ -53,6 +53,7 @@
         /// <summary>
         /// With the defaults, CheckJobContext asks the buffer pool up to 20 times and sleeps 100 ms
         /// after each miss, so one image waits about 2 seconds at most before the job is requeued.
+        /// BufferAllocRetryCount and BufferAllocRetryWaitMs change both values.
         /// </summary>
         private int m_nBuffAllocRetryMax = 20; // for waiting mp buffer retry
         private int m_nBuffAllocWaitRetryMs = 100; // for waiting mp buffer retry.
@@ -72,6 +73,16 @@
         /// before it decides.
         /// </summary>
         public int PollingCpuLoadCount { get { return m_nPollingCheckCount; } set { m_nPollingCheckCount = value <= 0 ? 1 : value; } }
+        /// <summary>
+        /// Number of buffer pool requests made for one image before the job is requeued; values of
+        /// zero or less become 1, so the pool is always asked at least once.
+        /// </summary>
+        public int BufferAllocRetryCount { get { return m_nBuffAllocRetryMax; } set { m_nBuffAllocRetryMax = value <= 0 ? 1 : value; } }
+        /// <summary>
+        /// Sleep in ms after each failed buffer pool request; negative values become 0, which
+        /// retries at once instead of blocking forever.
+        /// </summary>
+        public int BufferAllocRetryWaitMs { get { return m_nBuffAllocWaitRetryMs; } set { m_nBuffAllocWaitRetryMs = value < 0 ? 0 : value; } }
 
         //construct/destruct
         public ExecImageInspectionThreadPool(LocMemBufferPool mpool, int nPoolSize, string strName, LogNormalHandler logNorm, LogWarningHandler logWarn, LogErrorHandler logErr)
